In absolute mode, RepositionToResizeCam guesses which screen edge an object belongs to from the sign of its start coordinate. A panel that hangs off the left edge but whose origin sits just right of centre is pushed right when the view widens, and an object starting at exactly zero is treated as right- or top-aligned.

Let layout authors state in the Inspector, separately for horizontal and vertical, which edge an object follows, or that it stays centred. Objects with nothing chosen must land exactly where they do today, so existing scenes need no rework.

In absolute mode the shift on each axis is half the difference between the measured size and m_DefaultSize, and its direction comes only from m_StartPosition. If the start coordinate is below zero the shift is negated; otherwise it stays as computed. So the class never knows which edge an object belongs to. It infers that from where the object's origin happens to be.

The inference works for small items sitting clearly on one side. It fails when the origin is not a good stand-in for the edge. A wide panel laid out from the left can have an origin slightly right of the centre line, and then it follows the right edge. The author's only remedies are to move the origin or wrap the object in another transform, which is a lot of work to express one fact about the layout.

A concrete case makes this plain. Take m_DefaultSize.x of 1024, a measured width of 1100 and a start x of 30 on a panel that should hug the left edge. The present lines compute (1100 - 1024) / 2, which is 38, see that 30 is not below zero, and keep it positive, so the panel ends at 68. With the left edge stated, the direction is -1, the shift is -38 and the panel ends at -8, the same distance from the left edge as in the default layout.

Zero is the other awkward value. The test is strictly less than zero, so a start x of exactly 0 falls on the positive side. At a width of 1100 an object placed in the middle moves to 38. With the centre chosen the direction is 0 and it stays at 0. m_RepositionAxis can already hold one axis still, so this case has a workaround, but an author choosing an edge per axis expects the middle to be one of the answers, and without it the default would quietly mean right or top.

The sign test itself has to stay as the default. Existing scenes and prefabs carry no value for the new settings, and many of their objects probably rely on the inference. I therefore want the first member of each enum, with value zero, to mean that the side comes from the start position, so an object with nothing chosen behaves as it does now. That includes zero counting as right or top; changing that tie would move objects in layouts that may have been tuned around it.

I considered one shared enum with negative, centre and positive members. It would be shorter, but an author would have to remember that negative means left on one axis and bottom on the other. Two enums, eHorizontalEdge and eVerticalEdge, show the right words in the Inspector and make it impossible to pick a top edge for the horizontal axis. They follow the naming already used by eAxis, with the prefix and the upper-case members.

Another route would be to extend eAxis with combinations such as left and top. That mixes two questions, which axes move and which way they move, and it multiplies the members quickly. Keeping m_RepositionAxis as the gate and the edge as the direction lets each be set alone. If the axis setting excludes x, the horizontal edge has no effect, because the shift on x is never computed.

The direction reads best as a number: -1, 0 or 1 multiplied into the size difference before halving. For the default case this gives the same float as today, since multiplying by one or minus one is exact. For a start x of -400 at width 1100, the present code negates 38 and lands at -438; the new expression multiplies 76 by -1, halves it to -38 and lands at -438 as well.

A shrinking view needs no special handling. With a default height of 768 and a measured height of 700, the raw difference halves to -34. An object with a start y of -300 currently has that negated to 34 and ends at -266, moving inwards with the bottom edge. The bottom edge setting gives the same result, the centre setting leaves it at -300, and the top edge setting sends it to -334, which is right for something measured from the top.

The two lookups belong in small protected methods beside GetNewPosition. Since GetNewPosition is virtual, a subclass that replaces it may want the same direction without repeating the switch. A subclass that overrides it without calling them will ignore the new settings, which is acceptable because it has taken over positioning, though any such classes still have to be checked before someone sets an edge on them.

Left and bottom here mean the negative local x and y, because the shift is added to m_StartPosition, which lives in local space. Under a parent that is rotated or mirrored, the words would not match the screen. That limit already applies to the sign test, so I only say so in the field comments rather than bring world-space conversion into a class that works purely in local coordinates.

The settings concern absolute mode alone, and the comments should state that. The edges are consulted only in the branch that computes the half-difference shift, so choosing one on an object in the other mode does nothing. Folding them into that mode as well would change what its scaling means, and nothing about the edge problem calls for it.

There is one practical wrinkle during play. The edge is read when a new position is computed, so flipping it in the Inspector shows no effect until the next reposition. The Force Refresh menu entry already exists to reposition when the size is unchanged, so its comment can point authors there. Watching the fields for changes every frame would be extra work for something that is only an authoring convenience.

A test should pin the default first: starts of -400, 0 and 400 at width 1100 against 1024 must give -438, 38 and 438. Then a start of 30 should give -8 for left, 30 for centre and 68 for right, with the matching trio on y for bottom, centre and top. A height smaller than the default should check that the direction still holds when the difference is negative, and an excluded axis should keep its start coordinate whatever edge is chosen.

@@ -4,8 +4,9 @@
  * and width in world units, and the object's starting local position; Awake then positions the
  * object once. Each Update, Refresh measures the visible area, optionally scaled to the safe area.
  * If that area differs from the stored size and ShouldReposition allows it, Refresh stores the new
- * size, moves the object using GetNewPosition and raises PositionUpdated. Subclasses can override
- * Setup, Refresh, GetNewPosition and ShouldReposition.
+ * size, moves the object using GetNewPosition and raises PositionUpdated. In absolute mode the
+ * object follows the edge chosen for each axis, or the side it starts on when none is chosen.
+ * Subclasses can override Setup, Refresh, GetNewPosition and ShouldReposition.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,32 @@
     }
 
 
+    /// <summary>
+    /// The edge an object follows horizontally in absolute mode. FROM_START_POSITION must stay
+    /// first, so that objects saved without a choice keep using the side they start on.
+    /// </summary>
+    public enum eHorizontalEdge
+    {
+        FROM_START_POSITION,
+        LEFT,
+        CENTRE,
+        RIGHT
+    }
+
+
+    /// <summary>
+    /// The edge an object follows vertically in absolute mode. FROM_START_POSITION must stay first,
+    /// for the same reason as in eHorizontalEdge.
+    /// </summary>
+    public enum eVerticalEdge
+    {
+        FROM_START_POSITION,
+        BOTTOM,
+        CENTRE,
+        TOP
+    }
+
+
 
     #region Fields
 
@@ -40,7 +67,23 @@
     /// </summary>
     public float m_TweakOffset;
 
+    /// <summary>
+    /// Keeps a fixed distance to an edge instead of scaling the offset from the centre.
+    /// </summary>
     public bool m_UseAbsolutePosition;
+
+    /// <summary>
+    /// The edge followed on x in absolute mode; relative mode ignores it. Left is toward negative
+    /// local x, so a rotated or mirrored parent changes what it means on screen.
+    /// </summary>
+    public eHorizontalEdge m_HorizontalEdge = eHorizontalEdge.FROM_START_POSITION;
+
+    /// <summary>
+    /// The edge followed on y in absolute mode; relative mode ignores it. Bottom is toward negative
+    /// local y.
+    /// </summary>
+    public eVerticalEdge m_VerticalEdge = eVerticalEdge.FROM_START_POSITION;
+
     public bool m_RespectSafeArea;
 
 
@@ -171,21 +214,14 @@
         {
             if (m_RepositionAxis != eAxis.Y_ONLY)
             {
-                // Shifts by half the extra size toward the side the object starts on: a width of
-                // 1100 against 1024 moves x by 38, negated when the start x is negative.
-                newPosition.x = (screenWidth - m_DefaultSize.x) / 2f;
-                if (m_StartPosition.x < 0)
-                {
-                    newPosition.x *= -1;
-                }
+                // Shifts by half the extra size toward the followed edge: a width of 1100 against
+                // 1024 moves x by 38 for the right edge, by -38 for the left and by 0 for the
+                // centre.
+                newPosition.x = GetHorizontalDirection() * (screenWidth - m_DefaultSize.x) / 2f;
             }
             if (m_RepositionAxis != eAxis.X_ONLY)
             {
-                newPosition.y = (screenHeight - m_DefaultSize.y) / 2f;
-                if (m_StartPosition.y < 0)
-                {
-                    newPosition.y *= -1;
-                }
+                newPosition.y = GetVerticalDirection() * (screenHeight - m_DefaultSize.y) / 2f;
             }
         }
         else
@@ -209,6 +245,54 @@
 
 
     /// <summary>
+    /// The direction of the absolute-mode shift on x as the area widens: 1 is right, -1 is left and
+    /// 0 stays put.
+    /// </summary>
+    protected float GetHorizontalDirection()
+    {
+        switch (m_HorizontalEdge)
+        {
+            case eHorizontalEdge.LEFT:
+                return -1f;
+
+            case eHorizontalEdge.CENTRE:
+                return 0f;
+
+            case eHorizontalEdge.RIGHT:
+                return 1f;
+
+            default:
+                // No edge chosen: a start x of exactly 0 counts as the right side.
+                return m_StartPosition.x < 0 ? -1f : 1f;
+        }
+    }
+
+
+    /// <summary>
+    /// The direction of the absolute-mode shift on y as the area grows taller: 1 is up, -1 is down
+    /// and 0 stays put.
+    /// </summary>
+    protected float GetVerticalDirection()
+    {
+        switch (m_VerticalEdge)
+        {
+            case eVerticalEdge.BOTTOM:
+                return -1f;
+
+            case eVerticalEdge.CENTRE:
+                return 0f;
+
+            case eVerticalEdge.TOP:
+                return 1f;
+
+            default:
+                // No edge chosen: a start y of exactly 0 counts as the top side.
+                return m_StartPosition.y < 0 ? -1f : 1f;
+        }
+    }
+
+
+    /// <summary>
     /// Lets subclasses hold off a move; the base always allows it.
     /// </summary>
     protected virtual bool ShouldReposition()
@@ -222,7 +306,8 @@
     #region Context Menu
 
     /// <summary>
-    /// Editor menu entry that repositions even when the size has not changed.
+    /// Editor menu entry that repositions even when the size has not changed. Use it during play to
+    /// apply an edge changed in the Inspector, which otherwise waits for the next reposition.
     /// </summary>
     [ContextMenu("Force Refresh")]
     private void ForceRefresh()
